When the scene builder cannot complete something, it stays silent. A button field whose name matches neither the handler table nor any public parameterless method on its owner is left dead. A serialized field of a type the builder cannot make stays null. A handler entry naming a method the target lacks produces a listener that can never fire. A dotted handler whose type is missing fails with an unexplained null reference.

Each scene build should report every such gap once, naming the owner and field path, on the error stream so normal output is unchanged. Broken dotted handlers should fail with a message that names the entry.

Finish does two passes over every game script. In the first, Blank fills each null field. In the second, Wire attaches a click listener to every field whose name ends in "Button". Both passes have quiet exits. Blank ends with "Other types stay null" and returns null, so a reference-typed field that is not a string, array, Setting, GameObject, component or Unity object stays null and nobody hears about it. Wire returns early when the handlers table has no entry and no public parameterless method matches the verb. The comment says the button "stays unwired", and the player can press it with no effect. Wire also trusts the handlers table completely. A method name in an entry is passed straight to AddPersistentListener, so a typo gives a listener that cannot fire. A dotted entry whose type name is wrong makes game.GetType return null, and the next line throws NullReferenceException when it turns type.IsInstanceOfType into a delegate, naming neither the entry nor the type.

These are the places where the builder's own job goes wrong without anyone noticing, so this is where diagnostics belong. My approach is to collect gaps during a build and report them once, not to print as each one happens. Finish runs once for the scene and once for each Prefab call, and all of those happen inside a single Build. A list cleared by Build, filled by Blank and Wire, and written out after the last Finish gives one summary per scene, including gaps found inside prefabs. Build learns the scene from build.Method.Name. Player registers its scenes as Build(BuildSplash) and Build(BuildGame), so the summary line starts with "BuildSplash" or "BuildGame".

The report goes to Console.Error. The program's ordinary output, which probably includes the Show dump that tests compare, then stays as it is. Console is already reachable through the existing using System, so no import is needed. I do not use Unity's Debug here because the file calls nothing of it today.

For the missing-method and missing-handler cases I only record the problem. I keep the behaviour the same: the button still returns unwired, and a handler entry still gets its listener. Turning these into exceptions would stop a whole scene over one dead button, and the task asks for visibility, not strictness. I check a handler entry's method by name only, against any public method on the target's type. Entries such as "ManagerSkill" are added without an argument, and I do not want to guess their parameter lists.

The dotted-handler case is different because it already fails. Today an unknown type gives a NullReferenceException, and a missing instance gives First's bare "Sequence contains no matching element". Both now become InvalidOperationException with a message naming the key, for example "Graphic.elevatorPopup.upgradeButton", and the type. A caller sees a different exception type only in a build that was already broken. Working entries such as "Controller.UpgradeElevator" resolve to the same target and method as before. FirstOrDefault with ?? throw replaces First and gives the same result when an instance exists.

Two examples. Suppose MineShaft had a levelButton and no public parameterless method named Level; I am not sure whether it does. Today Wire returns and nothing is printed. With the change the summary carries "MineShaft.levelButton: no handler entry and no public parameterless method named 'level', left unwired". A null field of a type like List<int> reaches Blank's last line today and stays null silently. With the change it is listed as "...: no blank for List`1, left null" and still stays null. When there are no gaps, Build prints nothing.

Edge cases. Value-typed fields never reach Blank as null, so only reference types can be listed. Gaps from prefabs built inside BuildGame land in the Game summary, which is where they belong. A second Boot clears the list in Build, so reports do not pile up. A test could capture Console.Error around Player.Boot and check that a deliberately unmatched button field appears with its path. It should also check that the ordinary Show output is unchanged. A third check should confirm that a bogus dotted handler throws InvalidOperationException whose message contains the key.

@@ -44,6 +44,11 @@
     /// </summary>
     static readonly List<(Component owner, string prefix, Transform parent)> places = new List<(Component, string, Transform)>();
     /// <summary>
+    /// Fields Finish could not fill or wire during the current Build, as "Owner.path: reason".
+    /// Build clears the list and reports it on the error stream once the scene is finished.
+    /// </summary>
+    static readonly List<string> gaps = new List<string>();
+    /// <summary>
     /// A fresh Setting asset per BuildGame. Blank hands this same instance to every unset Setting
     /// field.
     /// </summary>
@@ -76,8 +81,13 @@
     {
         roots.Clear();
         places.Clear();
+        gaps.Clear();
         build();
         Finish(roots);
+        // One summary per scene, prefabs included, so a dead button or an unfilled field shows up
+        // without a debugger; it goes to standard error so the normal output stays the same.
+        if (gaps.Count > 0)
+            Console.Error.WriteLine($"{build.Method.Name}: {gaps.Count} field(s) left unset or unwired:\n  " + string.Join("\n  ", gaps));
     }
 
     static void BuildSplash()
@@ -589,7 +599,8 @@
             asset.name = name;
             return asset;
         }
-        // Other types stay null.
+        // Other types stay null; the gap is recorded so that Build reports it.
+        gaps.Add($"{owner.GetType().Name}.{path}: no blank for {type.Name}, left null");
         return null;
     }
 
@@ -607,19 +618,29 @@
             // A button named after its owner's method, as ProfileItem's assignButton calls Assign.
             var verb = field.Substring(0, field.Length - "Button".Length);
             // The verb must match a public parameterless method, ignoring case. When none does,
-            // the button stays unwired.
+            // the button stays unwired and is reported by Build.
             method = owner.GetType().GetMethods().FirstOrDefault(m => m.GetParameters().Length == 0 && string.Equals(m.Name, verb, StringComparison.OrdinalIgnoreCase))?.Name;
-            if (method == null) return;
+            if (method == null)
+            {
+                gaps.Add($"{owner.GetType().Name}.{path}: no handler entry and no public parameterless method named '{verb}', left unwired");
+                return;
+            }
         }
         else if (method.Contains('.'))
         {
             // "Controller.UpgradeElevator" looks up Controller by name in the game assembly. The
             // target becomes its first instance among the roots, and the method becomes
-            // UpgradeElevator.
-            var type = game.GetType(method.Substring(0, method.IndexOf('.')));
-            target = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).First(type.IsInstanceOfType);
+            // UpgradeElevator. A bad entry fails with a message naming it.
+            var typeName = method.Substring(0, method.IndexOf('.'));
+            var type = game.GetType(typeName)
+                ?? throw new InvalidOperationException($"Handler for {owner.GetType().Name}.{path} names type '{typeName}', which the game assembly does not define.");
+            target = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new InvalidOperationException($"Handler for {owner.GetType().Name}.{path} needs a {typeName} among the scene roots, but none exists.");
             method = method.Substring(method.IndexOf('.') + 1);
         }
+        // A handler entry naming a method the target lacks still gets its listener, but is reported.
+        if (!target.GetType().GetMethods().Any(m => m.Name == method))
+            gaps.Add($"{owner.GetType().Name}.{path}: handler '{method}' is not a public method of {target.GetType().Name}");
         // World buttons use the GUIButton's onClicked; anything else gets a UI Button added if it
         // has none, and uses its onClick.
         if (go.GetComponent<GUIButton>() is GUIButton world)
